The event footer prints the event period and the exchange deadline in the same words whether or not those dates have passed, so players must compare them with the clock themselves. Once a deadline is over, its line should say so, each independently of the other.

SettingFooterButton builds two strings from the dates it is given: the start date, a "～" and the end date with its time, and separately the exchange date with its time. Both finish with "為止". Nothing in that formatting looks at the current time, so a deadline that passed yesterday reads exactly like one that falls tomorrow. The two deadlines are also separate values, so there can be a stretch when the event is over but the exchange is still open, and the footer gives no hint of it beyond a quest button that is no longer interactable.

I want to keep the existing wording and append "（已結束）" when the deadline of that line has passed. Replacing the whole line with a notice would be shorter, but it would lose the dates, which are still worth reading afterwards. A separate label would need another serialized field and a scene change for something that fits on the end of the text. Since both lines need the same decision, one small private helper takes the finished text and its deadline, and the signature of SettingFooterButton does not move. UnisonEventScene passes the start, end and exchange dates from the view model and can go on doing so.

Take an exchange date of 17 May 2024 12:00. Today the line is "05月17日12:00為止" at any moment. With the mark, it is still that at noon on 16 May, and it becomes "05月17日12:00為止（已結束）" at noon on 18 May. If the event itself ended on 10 May, then on 16 May only the period line carries the mark.

The comparison is strict, so at the exact deadline the text is unmarked, which suits "為止". It uses server time rather than the device clock, which a player can set freely; I still have to check that the view model dates are on the same time basis. The mark is decided when the footer is set up, so a page left open across a deadline shows it only at the next setup. Tests should pin down a time before, exactly at and after each deadline, plus the case between the two. The longer text should also be checked against the width of both labels.

@@ -34,11 +34,26 @@
         /// </summary>
         private CultureInfo twCultureInfo = new CultureInfo("zh-TW");
 
+        /// <summary>
+        /// Appended to a date line whose deadline has passed.
+        /// </summary>
+        private const string EndedMark = "（已結束）";
+
+        /// <summary>
+        /// Returns the text as it is until server time is past the deadline, then with the ended mark.
+        /// </summary>
+        private string WithEndedMark(string text, DateTime deadline)
+        {
+            bool isPassed = GlobalDataManager.Instance.GetServerTime() > deadline;
+            return isPassed ? text + EndedMark : text;
+        }
+
         public void SettingFooterButton(Otogi.ApiClients.EventViewModel eventViewModel, DateTime startDate, DateTime endDate, DateTime exchangeDate)
         {
             // Shows the start date with its weekday, then the end date with its weekday and time.
-            startAndEndDateText.text = startDate.ToString("yyyy年MM月dd日(ddd)", twCultureInfo) + "～" + endDate.ToString("yyyy年MM月dd日(ddd)HH:mm", twCultureInfo) + "為止";
-            exchangeEndDateText.text = exchangeDate.ToString("MM月dd日HH:mm", twCultureInfo) + "為止";
+            // Each line is marked as ended on its own, since the exchange has a separate deadline.
+            startAndEndDateText.text = WithEndedMark(startDate.ToString("yyyy年MM月dd日(ddd)", twCultureInfo) + "～" + endDate.ToString("yyyy年MM月dd日(ddd)HH:mm", twCultureInfo) + "為止", endDate);
+            exchangeEndDateText.text = WithEndedMark(exchangeDate.ToString("MM月dd日HH:mm", twCultureInfo) + "為止", exchangeDate);
 
             var worldIds = eventViewModel.Worlds;
 
